Several menu tests fold two visibility checks into one Assert.True joined with &&. When one fails, the report says only that false was not true, not which item was missing. The map list check also skips Map2, and after Escape it checks only Map1. Each item should be checked on its own, with a failure that names it.

In MapListLoadsTheChosenMap the open map list is checked with `Assert.True(host.Shows("Map1") && host.Shows("Map3"))`. After Escape, only `Map1` is checked to be hidden. EscapeClosesPopupThenStepsBackThenQuits has the same habit: `Assert.True(host.Shows("Multiplayer") && host.Shows("Start"))`. The && folds both results into one bool before xunit sees it. So if `Map3` fails to show while `Map1` does, the report is only "Assert.True() Failure, Expected: True, Actual: False". Nothing says which item broke. The test also leaves holes. `Map2` is the map it goes on to click, yet nothing checks that it is shown. Nothing checks that `Map2` or `Map3` disappear on Escape.

The clearer idiom is one assertion per item, each carrying a message. For the map list I keep the names in a `maps` array and use `Assert.All` with `Assert.True(host.Shows(map), map + " should show")`. The same array drives the hidden check after Escape, so the open and closed checks stay in step. I could write six separate Assert lines instead, but the array states once which items make up the list. For the pair in the Escape test, two plain `Assert.True` calls with the item name as message are simpler than an array for just two names.

No check becomes weaker. Every condition checked today is still checked. `Map2` is now checked on open, and `Map2` and `Map3` are now checked on close. `Map2` must exist in the list, because the test clicks it afterwards to reach level 3. I expect Escape to hide the whole list together rather than only `Map1`, so the wider hidden check should hold. The `Start` checks and the order of the `Do` calls stay as they are, so the state each test reaches does not change.

Take a list where `Map3` is missing. Today the first assertion fails with a bare True/False mismatch. With the change, `Assert.All` reports a failure at index 2 whose inner message reads "Map3 should show". If Escape left `Map2` visible, today's test passes, because only `Map1` is checked. The new check fails with "Map2 should hide".

@@ -58,10 +58,11 @@
     public void MapListLoadsTheChosenMap()
     {
         Host host = Play.Menu().Do("click Start", "click Singleplayer");
-        Assert.True(host.Shows("Map1") && host.Shows("Map3"));
+        string[] maps = { "Map1", "Map2", "Map3" };
+        Assert.All(maps, map => Assert.True(host.Shows(map), map + " should show"));
         Assert.False(host.Shows("Start"));
         host.Do("key Escape");
-        Assert.False(host.Shows("Map1"));
+        Assert.All(maps, map => Assert.False(host.Shows(map), map + " should hide"));
         Assert.True(host.Shows("Start"));
         host.Do("click Singleplayer", "click Map2");
         Assert.Equal(3, host.Current.Level);
@@ -73,7 +74,8 @@
     {
         Host host = Play.Menu().Do("click Start", "click Singleplayer", "key Escape", "click Credits", "key Escape");
         Assert.False(host.Shows("CreditsWindow"));
-        Assert.True(host.Shows("Multiplayer") && host.Shows("Start"));
+        Assert.True(host.Shows("Multiplayer"), "Multiplayer should show");
+        Assert.True(host.Shows("Start"), "Start should show");
         host.Do("key Escape");
         Assert.False(host.Shows("Multiplayer"));
         Assert.True(host.Current.Running);
